The item bag mishandles calls that don't match its contents. An item arriving when the bag has no room is still announced as received and raises the busy count, whether it lands in a slot beyond the bag's size or is lost. Using an empty slot lowers the count, even below zero, and a slot number outside 1 to 5 can apply the last used item again. Storage should respect the bag's size, tell the owner when there is no room, and let callers know whether an item was stored. Using nothing should do nothing, vibration included, so counts stay trustworthy.

The bag keeps two views of the same thing: the five slot strings, and the busySlots number that is sent to other clients through SyncInventory. Everything here depends on those two agreeing. I find three ways for the bag to go wrong, and all of them come from calls that do not match what the bag holds at that moment.

The first is in AddItem. It walks slot1 to slot5, puts the item in the first one that equals the empty string, and then runs busySlots++ whatever happened in the chain. With all five slots taken, no branch matches, the item goes nowhere, and the count still rises from 5 to 6. The wrong number is then sent to the other clients as well.

The second is that AddItem never looks at currSlots, although it sends that value along. Take a bag with currSlots 2, slot1 holding HP1, slot2 holding Water and busySlots at 2. If HP3 arrives, the present chain finds slot3 empty, stores HP3 there, shows the third UI child and syncs 2 and 3. The player now carries more than the bag allows.

The pickup code does compare busySlots with currSlots before collecting, so this is not the everyday path. But PickUpItem is an RPC, and a check made where the pickup is touched can be out of date by the time the owner runs the call. Two pickups taken close together could probably both pass while only one place is left. The owner is the only side that knows the slot contents, so the final decision belongs in AddItem.

The third is in UseItem. It reads the slot, clears it and hides its UI entry without asking whether anything was there. With slot1 empty and busySlots at 0, UseItem(1) matches none of the item names, yet execution still reaches the vibration and busySlots--, leaving -1. A count that is too low then makes the pickup check too generous, which feeds straight back into the second problem.

There is a worse variant of the same gap. useItem is a field, and it is only assigned when slot is 1 to 5. After an HP1 has been used, UseItem(6) matches no branch, useItem still says HP1, and the Heal call goes out again for an item that no longer exists. The count drops once more too. Any number outside the range behaves this way once something has been used.

For adding, I make AddItem loop from 1 up to the smaller of currSlots and 5, take the first free slot, and return true only from inside that loop. If the loop ends without finding one, it returns false and has touched neither the slots, the UI, the count nor the network. In the two-slot example the new lines look at slots 1 and 2, find both taken and return false, so slot3 stays empty and busySlots stays at 2. The bound of 5 stays beside currSlots because there are only five slot fields, however large currSlots might be.

I considered comparing busySlots with currSlots at the top of AddItem instead, as the pickup code does. That would trust the very number that has been drifting, and a count of -1 would still let an extra item through. Asking the slots themselves is more reliable. Simply adding a final else to the old chain would fix the five-slot case but leave the smaller bags open.

The five item branches in PickUpItem need to act on the answer. Today each one calls AddItem and then always announces the item as received. Now each shows its own text only when AddItem returns true, and otherwise calls ShowBagFullInfo, the full-bag notice this class already offers as an RPC. I call it as an ordinary method, because this code already runs inside the photonView.isMine branch and no other client needs to hear about it. The success texts stay word for word as they are.

The other clients keep showing that the player picked the item up, because their else branch runs without knowing the owner's slots. Correcting that would need another message from the owner, and I do not want to change the RPC traffic for a rare case. The pickup object itself is probably already gone by then, so the item is still lost to the player, but the owner is now told the truth instead of seeing a false success.

For using, UseItem reads the slot first and returns if it is empty. GetSlot gives an empty string for any number outside 1 to 5, so one check covers both the empty slot and the unknown number. useItem is assigned only after that check and can no longer carry an old value into the item branches. UseItem(1) on an empty slot with busySlots 0 leaves it at 0, and UseItem(6) after an HP1 sends nothing. The vibration also stops for such calls, which is right, since it signals that something was used.

UseItem deliberately does not check currSlots. If a slot above the bag's size holds something for any reason, the player should still be able to use it up. I also use string.IsNullOrEmpty in both methods, so a slot that was never initialised counts as free when adding and as empty when using. The old comparison treated a null slot as occupied when adding, which can only waste space.

Switching by number needs a small read and write pair, GetSlot and SetSlot, both private. The public slot1 to slot5 fields keep their names, since other code sets them directly. UseItem keeps its void signature, because a UI button may well be bound to it. AddItem goes from void to bool, which a caller that ignores the result can still compile against. The comment above the decrement said it ran after any use call; that is no longer true, so I reword it.

Tests should pin the normal path first: with currSlots 2 and an empty bag, HP3 goes to slot1 with busySlots 1, and using it returns the slot to empty and the count to 0. Then come the edges: a third item into a full two-slot bag returns false and leaves slot3 and the count alone, a sixth item into a five-slot bag leaves busySlots at 5, using an empty slot at count 0 keeps 0, and UseItem(0) or UseItem(6) after a real use sends no second Heal. One further case worth having is a gap: with slot1 freed and slot2 taken, the next item must land in slot1.

@@ -84,8 +84,11 @@
 		// If HP1
 		if(type == "HP1"){
 			if(photonView.isMine){
-				AddItem("HP1", hp1);
-				GameObject.Find("_UI_").GetComponent<UI>().ShowNotification("Получены таблетки", gplayer.pickIco);
+				if(AddItem("HP1", hp1)){
+					GameObject.Find("_UI_").GetComponent<UI>().ShowNotification("Получены таблетки", gplayer.pickIco);
+				} else {
+					ShowBagFullInfo();
+				}
 			} else {
 				GameObject.Find("_UI_").GetComponent<UI>().ShowNotification("Игрок " + photonView.owner.NickName + " подобрал таблетки", gplayer.pickIco);
 			}
@@ -94,8 +97,11 @@
 		// If HP2
 		if(type == "HP2"){
 			if(photonView.isMine){
-				AddItem("HP2", hp2);
-				GameObject.Find("_UI_").GetComponent<UI>().ShowNotification("Получено обезболивающее", gplayer.pickIco);
+				if(AddItem("HP2", hp2)){
+					GameObject.Find("_UI_").GetComponent<UI>().ShowNotification("Получено обезболивающее", gplayer.pickIco);
+				} else {
+					ShowBagFullInfo();
+				}
 			} else {
 				GameObject.Find("_UI_").GetComponent<UI>().ShowNotification("Игрок " + photonView.owner.NickName + " подобрал обезболивающее", gplayer.pickIco);
 			}
@@ -104,8 +110,11 @@
 		// If HP3
 		if(type == "HP3"){
 			if(photonView.isMine){
-				AddItem("HP3", hp3);
-				GameObject.Find("_UI_").GetComponent<UI>().ShowNotification("Получена аптечка", gplayer.pickIco);
+				if(AddItem("HP3", hp3)){
+					GameObject.Find("_UI_").GetComponent<UI>().ShowNotification("Получена аптечка", gplayer.pickIco);
+				} else {
+					ShowBagFullInfo();
+				}
 			} else {
 				GameObject.Find("_UI_").GetComponent<UI>().ShowNotification("Игрок " + photonView.owner.NickName + " подобрал аптечку", gplayer.pickIco);
 			}
@@ -114,8 +123,11 @@
 		// If Water
 		if(type == "Water"){
 			if(photonView.isMine){
-				AddItem("Water", water);
-				GameObject.Find("_UI_").GetComponent<UI>().ShowNotification("Получена вода", gplayer.pickIco); 
+				if(AddItem("Water", water)){
+					GameObject.Find("_UI_").GetComponent<UI>().ShowNotification("Получена вода", gplayer.pickIco);
+				} else {
+					ShowBagFullInfo();
+				}
 			} else {
 				GameObject.Find("_UI_").GetComponent<UI>().ShowNotification("Игрок " + photonView.owner.NickName + " подобрал воду", gplayer.pickIco);
 			}
@@ -124,8 +136,11 @@
 		// If apple
 		if(type == "Apple"){
 			if(photonView.isMine){
-				AddItem("Apple", apple);
-				GameObject.Find("_UI_").GetComponent<UI>().ShowNotification("Получено яблоко", gplayer.pickIco); 
+				if(AddItem("Apple", apple)){
+					GameObject.Find("_UI_").GetComponent<UI>().ShowNotification("Получено яблоко", gplayer.pickIco);
+				} else {
+					ShowBagFullInfo();
+				}
 			} else {
 				GameObject.Find("_UI_").GetComponent<UI>().ShowNotification("Игрок " + photonView.owner.NickName + " подобрал яблоко", gplayer.pickIco); 
 			}
@@ -135,64 +150,69 @@
 	}
 
 	/// <summary>
-	/// Fills the first slot whose string is empty, scanning 1 to 5, and shows that slot's UI child
-	/// with the icon set on its child 1. With slots 1 and 2 taken, the item lands in slot 3 and UI
-	/// child 2.
-	/// </summary>
-	public void AddItem(string item, Sprite icon){
-		if(slot1==""){
-			slot1 = item;
-			ui.GetChild(0).GetChild(1).GetComponent<Image>().sprite = icon;
-			ui.GetChild(0).gameObject.SetActive(true);
-		} else if(slot2==""){
-			slot2 = item;
-			ui.GetChild(1).GetChild(1).GetComponent<Image>().sprite = icon;
-			ui.GetChild(1).gameObject.SetActive(true);
-		} else if(slot3==""){
-			slot3 = item;
-			ui.GetChild(2).GetChild(1).GetComponent<Image>().sprite = icon;
-			ui.GetChild(2).gameObject.SetActive(true);
-		} else if(slot4==""){
-			slot4 = item;
-			ui.GetChild(3).GetChild(1).GetComponent<Image>().sprite = icon;
-			ui.GetChild(3).gameObject.SetActive(true);
-		} else if(slot5==""){
-			slot5 = item;
-			ui.GetChild(4).GetChild(1).GetComponent<Image>().sprite = icon;
-			ui.GetChild(4).gameObject.SetActive(true);
-		}
-		busySlots++;
-		// Other clients receive only the counts, not the slot contents.
-		photonView.RPC("SyncInventory", PhotonTargets.Others, currSlots, busySlots);
+	/// Fills the first empty slot within the bag's size (currSlots, at most 5) and shows that
+	/// slot's UI child with the icon set on its child 1. With slots 1 and 2 of 3 taken, the item
+	/// lands in slot 3 and UI child 2. Returns false, changing and sending nothing, when there is
+	/// no room.
+	/// </summary>
+	public bool AddItem(string item, Sprite icon){
+		for(int slot = 1; slot <= currSlots && slot <= 5; slot++){
+			if(string.IsNullOrEmpty(GetSlot(slot))){
+				SetSlot(slot, item);
+				// UI children count from 0, slots from 1.
+				Transform slotUi = ui.GetChild(slot - 1);
+				slotUi.GetChild(1).GetComponent<Image>().sprite = icon;
+				slotUi.gameObject.SetActive(true);
+				busySlots++;
+				// Other clients receive only the counts, not the slot contents.
+				photonView.RPC("SyncInventory", PhotonTargets.Others, currSlots, busySlots);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads slot 1 to 5; any other number reads as an empty slot.
+	/// </summary>
+	private string GetSlot(int slot){
+		switch(slot){
+			case 1: return slot1;
+			case 2: return slot2;
+			case 3: return slot3;
+			case 4: return slot4;
+			case 5: return slot5;
+			default: return "";
+		}
+	}
+
+	/// <summary>
+	/// Writes slot 1 to 5; any other number is ignored.
+	/// </summary>
+	private void SetSlot(int slot, string item){
+		switch(slot){
+			case 1: slot1 = item; break;
+			case 2: slot2 = item; break;
+			case 3: slot3 = item; break;
+			case 4: slot4 = item; break;
+			case 5: slot5 = item; break;
+		}
 	}
 
 	/// <summary>
 	/// Takes the item from slot 1 to 5, clears the slot, hides its UI entry, then applies the item;
-	/// calls while the player is dead do nothing.
+	/// calls while the player is dead, for an empty slot or for any other number do nothing.
 	/// </summary>
 	public void UseItem(int slot){
 		if(gplayer.isDead==false){
-			if(slot==1){
-				useItem = slot1;
-				slot1 = "";
-				ui.GetChild(0).gameObject.SetActive(false);
-			} else if(slot==2){
-				useItem = slot2;
-				slot2 = "";
-				ui.GetChild(1).gameObject.SetActive(false);
-			} else if(slot==3){
-				useItem = slot3;
-				slot3 = "";
-				ui.GetChild(2).gameObject.SetActive(false);
-			} else if(slot==4){
-				useItem = slot4;
-				slot4 = "";
-				ui.GetChild(3).gameObject.SetActive(false);
-			} else if(slot==5){
-				useItem = slot5;
-				slot5 = "";
-				ui.GetChild(4).gameObject.SetActive(false);
-			}
+			string item = GetSlot(slot);
+			// Leave before useItem is read below, or the previously used item would apply again.
+			if(string.IsNullOrEmpty(item)){
+				return;
+			}
+			useItem = item;
+			SetSlot(slot, "");
+			ui.GetChild(slot - 1).gameObject.SetActive(false);
 			// Use HP1
 			if(useItem == "HP1"){
 				// Heals a share of max HP: HP1 10%, HP2 25%, HP3 45%, so with maxHp 200 they give
@@ -221,7 +241,8 @@
 				photonView.RPC("UseApple", PhotonTargets.AllViaServer);
 			}
 			GameObject.Find("_ENGINE_").GetComponent<vibra>().Vibraton(); 
-			// Decrements and syncs after any use call; the counts go to the other clients only.
+			// Reached only when a slot really held an item, so the count cannot drop for nothing;
+			// the counts go to the other clients only.
 			busySlots--;
 			photonView.RPC("SyncInventory", PhotonTargets.Others, currSlots, busySlots);
 		}
